The refusal of selling a worn part is only tested with that part as the whole selection. Nothing says what happens when the player also ticks parts that could be sold. Cover a mixed selection: the sale should be refused as a whole, with the free part, its entity and the coins left as they were, so that a half-done sale cannot slip through unnoticed.

SellingAWornPartIsRefused sends a selection of exactly one slot, BodySlot, waits until the request's ResultCode leaves Unknown, and then checks for AlreadyEquippedToEitherDoll, the body part still being there and 3000 coins. With one slot there is nothing else in the selection that could go missing, so the test can't tell a sale that is refused as a whole from one that works slot by slot and stops at the worn part. AttachComponent takes an array, so a mixed selection is an ordinary input for this request.

The missing case is a selection holding a free part and a worn one. The ribbon present P5001 gives me the free part, and I put its slot first and BodySlot second. The order matters: if the sale went through the slots in turn, the ribbon would already be sold by the time the worn part stops it, while with the worn part first the same fault would stay hidden. I expect the server stand-in to check the whole selection before it takes anything, but that is my inference and the new case has to confirm it.

Both refusal cases need the same steps: create the request, attach the slots, start it and wait for a result code. I prefer one small helper, TryToSell, next to Compose, which likewise starts its request and hands it back for the test to judge. It waits on ResultCode exactly as the present test does; I don't want to rely on the request finishing normally after a refusal, since the wrapper probably goes on to its own error handling. The helper asserts only that an answer came. Which code it was stays an assertion in each test, so the existing case loses no check.

By example, the present case sends { 1 } and expects AlreadyEquippedToEitherDoll, slot 1 still filled and 3000 coins; through the helper it sends the same array and expects the same. The new case sends the ribbon's slot followed by 1. It expects the same code, both slots filled and 3000 coins. A sale that had gone halfway and paid for the ribbon would show 3000 plus the ribbon's sales price, and the ribbon's slot would be empty, so the test would fail on either count.

I also check that the ribbon's row in the parts entities is still there, because the inventory slot and the entity are looked up separately and one could be dropped without the other. All these checks read the client's data after the answer. If the stand-in removed the ribbon on its own side but answered only with the refusal, they would probably not notice; catching that would take a fresh load of the inventory, which I leave out. What the test pins down is what the player sees after the refusal: nothing sold and nothing paid.

@@ -80,6 +80,18 @@
 			return screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
 		}
 
+		/// <summary>
+		/// A sale of the given slots that the server is to refuse, run until its answer is there.
+		/// </summary>
+		static cSellItemRequest TryToSell(params uint[] slots)
+		{
+			cSellItemRequest request = GameRun.Request<cSellItemRequest>("SellItem");
+			request.AttachComponent(slots);
+			request.ReqStart();
+			Assert.True(GameRun.RunUntil(() => request.ResultCode != eApiResultCode.Unknown));
+			return request;
+		}
+
 		static cPartsCompositionRequest Compose(uint baseSlot, uint stuffSlot)
 		{
 			cPartsCompositionRequest request = GameRun.Request<cPartsCompositionRequest>("PartsComposition");
@@ -340,15 +352,33 @@
 			{
 				NewUser(run);
 
-				cSellItemRequest request = GameRun.Request<cSellItemRequest>("SellItem");
-				request.AttachComponent(new uint[] { BodySlot });
-				request.ReqStart();
-				Assert.True(GameRun.RunUntil(() => request.ResultCode != eApiResultCode.Unknown));
+				cSellItemRequest request = TryToSell(BodySlot);
 
 				Assert.Equal(eApiResultCode.AlreadyEquippedToEitherDoll, request.ResultCode);
 				Assert.NotNull(Inventory.GetItemInfo(BodySlot));
 				Assert.Equal(3000, Coins);
 			}
 		}
+
+		// A worn part among the selection refuses the whole sale: the ribbon chosen before it is not sold either,
+		// and no coins are paid for it.
+		[Fact]
+		public void AWornPartInTheSelectionRefusesTheWholeSale()
+		{
+			using (GameRun run = new GameRun())
+			{
+				NewUser(run);
+				TakePresents("P5001");
+				cPartsInfo ribbon = Inventory.GetDressInfoSimpleList(cDressType.eDressType.Ribbon).Single();
+
+				cSellItemRequest request = TryToSell(ribbon.SlotNo, BodySlot);
+
+				Assert.Equal(eApiResultCode.AlreadyEquippedToEitherDoll, request.ResultCode);
+				Assert.NotNull(Inventory.GetItemInfo(ribbon.SlotNo));
+				Assert.NotNull(((UserPartsEntities)SingletonBehaviour<IDBManager>.Instance[eIDBD.parts_entity])[ribbon.EntityNo.ToString()]);
+				Assert.NotNull(Inventory.GetItemInfo(BodySlot));
+				Assert.Equal(3000, Coins);
+			}
+		}
 	}
 }
